The form recognises two preset servers when it opens, but the user can only ever choose the first. Someone whose current server is the second preset loses it as soon as they try a typed address and return to the preset option, and must then enter it by hand. Let the user pick any configured preset while the preset option is chosen, starting on the current one, and keep that choice when switching between preset and typed. Opening the form must still show the current address, and the address finally accepted must be the one that was tested.

The form already has a notion of two presets. When it loads, it compares currentServer with both PresetServer and PresetServer2 and checks radio_dallevan for either. Beyond that point the second one is unreachable: the handler of radio_dallevan writes PresetServer into lbl_serveraddress unconditionally and hides txt_hand. So the second preset is something the form can be given, but not something the user can ask for.

The sharpest case is a user who arrives with PresetServer2. Load checks the preset radio button and its last assignment puts currentServer back into the label, so the label reads PresetServer2. The user clicks radiohanded to look at the typed option, then clicks radio_dallevan again. The handler writes PresetServer, and the label now names a different server, with the same radio button checked as before. Nothing on the form brings the old address back except typing it.

The cause is that one radio button stands for two addresses and no state records which of them is meant. The comment in Load admits as much: it explains that the preset handler writes PresetServer and that the following line has to restore PresetServer2. That repair happens once, at opening, and never again.

The smallest cure is a private field that remembers the preset Load found. It would fix the round trip, but a user who starts on PresetServer would still have no way to reach PresetServer2, which is the larger half of the need. A third radio button is the other obvious route, but it needs room on the form and ties the layout to exactly two presets. A drop-down list holds the state and shows it at once, so I go with that.

The list can take the place of the text box. Today txt_hand is hidden whenever the preset option is chosen, so its rectangle is free at exactly the moment a preset list is useful. I create cmb_preset in the class, copy the bounds, anchor, reading direction and tab index of txt_hand, and add it to the same parent after InitializeComponent has run. A small ShowAddressInput method then makes one visible and the other not, so the two never compete for the space. This assumes the parent positions its children by their bounds; if it is a table or flow panel the overlay does not work, and that still has to be checked in the designer.

The items are read when the form loads, not in the constructor. PresetServer and PresetServer2 are static and settable, and their summary says a host may point them elsewhere. The example program and the tests assign them before constructing the form, so they are served either way. The difference for a host is that a preset reassigned while the form is open is no longer picked up by the radio button, because the list is already filled. I state in the summary that the presets have to be set before the form is shown.

Because a host can redirect both properties, they may hold the same address. The list then contains it once, since two identical lines would offer a choice that is none. An empty or null preset is left out as well. If PresetServer itself is empty nothing is selected at first, and SelectedPreset falls back to PresetServer, so choosing the preset option gives the label the same text as it does now.

The events need some care. Setting SelectedItem from code raises SelectedIndexChanged just as a user's choice does, and filling the list in Load can therefore reach the new handler. The handler writes the label only while radio_dallevan is checked, so a list change never overwrites a typed address. During Load it may still write something early, but the final assignment of currentServer comes after all of it. I keep that assignment, and only the example in its comment goes, because the preset handler no longer forgets PresetServer2.

Load also cannot rely on the radio handlers to set up visibility. If radio_dallevan is already checked when Load sets it, CheckedChanged does not fire, and the list would stay hidden. A single ShowAddressInput call based on radiohanded.Checked, placed after the selection, covers both branches whatever the starting state is.

With these pieces the earlier example comes out right. With currentServer equal to PresetServer2, Load selects that item, checks radio_dallevan, and the label ends on PresetServer2. Clicking radiohanded shows txt_hand and puts its text in the label. Clicking radio_dallevan again writes SelectedPreset, which is still PresetServer2, where the present handler writes PresetServer. For a form opened with PresetServer the same round trip gives PresetServer both before and after, and the user can now open the list and move to the other one.

The hidden debug checkbox is the other path back to the preset option. Unticking it checks radio_dallevan and copies PresetServer into txt_hand, so today it means a return to the first preset. I keep that meaning, but the list has to follow: if it stood on PresetServer2, the radio handler would write that into the label, and the list could end up naming a different server from the label. Selecting PresetServer in the list on that path keeps the two in agreement and leaves the resulting address as it is now.

The register button needs one correction to go with this. It sends the request to lbl_serveraddress.Text and, after the await, stores lbl_serveraddress.Text again. The form stays responsive while the request runs, so the label can change in between: a request sent to PresetServer can end with PresetServer2 stored without ever having been tested. That is possible already, by way of the radio buttons, but a list makes it a matter of two clicks. I read the address once before the call and use that value both for the request and for SelectedServerAddress.

I considered disabling the inputs during the request instead. That also closes the gap, but it means restoring the enabled state on success, on a refused status, on a failed call and on an exception, all for the same guarantee about the result. Holding the address in a local is enough. A user who picks another server in mid-request and then gets a successful answer receives the one that was tested, which is what the register button promises. The request, the messages and the DialogResult stay as they are.

Tests should pin down the round trip from PresetServer2 to typed and back, a list choice reaching the label, and a list change that leaves a typed address alone. They should also cover equal presets giving one item, unticking debug returning both list and label to PresetServer, and the label showing the passed address right after Load for either preset and for a foreign address. The await deserves its own case: hold the reply, change the selection, release it, and expect SelectedServerAddress to equal the address that received the request. Callers use the constructor, the static properties and SelectedServerAddress, and none of those changes shape, so the example program should need nothing new.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a server address, either a preset or one typed by hand, and accepts it only
  * after a test request succeeds. Load picks a radio button from the address passed in and shows it
- * in lbl_serveraddress, and the radio, text and hidden debug-checkbox handlers keep that label
- * current. The register button sends a GET to the label's address, and only a reply with status 0
- * sets SelectedServerAddress and returns DialogResult.OK.
+ * in lbl_serveraddress, and the radio, preset-list, text and hidden debug-checkbox handlers keep
+ * that label current. The preset list stands in the place of the text box while the preset radio
+ * button is chosen. The register button sends a GET to the label's address, and only a reply with
+ * status 0 sets SelectedServerAddress to that address and returns DialogResult.OK.
  */
 using CyviTec.Model;
 using CyviTec.WebService;
@@ -16,7 +17,12 @@
     public partial class FrmSetServer : JJDevBaseForm
     {
         private readonly string currentServer;
-        /// <summary>The preset and local servers; a host may point them elsewhere (the stand-in on 127.0.0.1).</summary>
+        /// <summary>Lists the preset servers, and remembers the chosen one while txt_hand is shown.</summary>
+        private readonly ComboBox cmb_preset = new ComboBox();
+        /// <summary>
+        /// The preset and local servers; a host may point them elsewhere (the stand-in on 127.0.0.1).
+        /// Load reads the presets into the list, so they have to be set before the form is shown.
+        /// </summary>
         public static string PresetServer { get; set; } = "http://app.example/";
         public static string PresetServer2 { get; set; } = "http://app2.example/";
         public static string DebugServer { get; set; } = "http://localhost:13060/";
@@ -26,6 +32,23 @@
         {
             InitializeComponent();
             currentServer = server;
+            PlacePresetList();
+        }
+
+        /// <summary>
+        /// Puts the preset list where txt_hand is, since only one of the two is shown at a time.
+        /// </summary>
+        private void PlacePresetList()
+        {
+            cmb_preset.Name = "cmb_preset";
+            cmb_preset.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmb_preset.Bounds = txt_hand.Bounds;
+            cmb_preset.Anchor = txt_hand.Anchor;
+            cmb_preset.RightToLeft = txt_hand.RightToLeft;
+            cmb_preset.TabIndex = txt_hand.TabIndex;
+            cmb_preset.Visible = false;
+            cmb_preset.SelectedIndexChanged += cmb_preset_SelectedIndexChanged;
+            txt_hand.Parent.Controls.Add(cmb_preset);
         }
 
         /// <summary>
@@ -37,13 +60,16 @@
         {
             try
             {
-                ResultApi<LegacyResponse> response = await new RestApi().RunService<LegacyResponse>(RESTType.GET, lbl_serveraddress.Text, "api/hesab/testAdmin", null);
+                // The label can change while the request runs, and only the tested address may be
+                // accepted.
+                string address = lbl_serveraddress.Text;
+                ResultApi<LegacyResponse> response = await new RestApi().RunService<LegacyResponse>(RESTType.GET, address, "api/hesab/testAdmin", null);
                 if (response.IsSuccess)
                 {
                     if (response.Result.status == 0)
                     {
                         MyMessageBox("پیغام سرور", response.Result.message.ToString(), MessageBoxButtons.OK);
-                        SelectedServerAddress = lbl_serveraddress.Text;
+                        SelectedServerAddress = address;
                         // When the form is shown with ShowDialog, setting DialogResult closes it,
                         // so the caller gets OK only after a successful test.
                         this.DialogResult = DialogResult.OK;
@@ -73,13 +99,35 @@
 
         private void radio_dallevan_CheckedChanged(object sender, EventArgs e)
         {
-            lbl_serveraddress.Text = PresetServer;
-            txt_hand.Visible = false;
+            lbl_serveraddress.Text = SelectedPreset;
+            ShowAddressInput(false);
+        }
+
+        /// <summary>The preset chosen in the list, or PresetServer while nothing is chosen.</summary>
+        private string SelectedPreset
+        {
+            get { return cmb_preset.SelectedItem as string ?? PresetServer; }
+        }
+
+        /// <summary>Shows either the text box or the preset list.</summary>
+        private void ShowAddressInput(bool byHand)
+        {
+            txt_hand.Visible = byHand;
+            cmb_preset.Visible = !byHand;
+        }
+
+        private void cmb_preset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when code sets the list, which must not overwrite a typed address.
+            if (radio_dallevan.Checked)
+            {
+                lbl_serveraddress.Text = SelectedPreset;
+            }
         }
 
         private void radiohanded_CheckedChanged(object sender, EventArgs e)
         {
-            txt_hand.Visible = true;
+            ShowAddressInput(true);
             txt_hand.Focus();
             lbl_serveraddress.Text = txt_hand.Text;
         }
@@ -87,10 +135,29 @@
         /// Stays false until Load finishes, so check_debug changes during setup are ignored.
         /// </summary>
         bool _loadcomplete;
+
+        /// <summary>
+        /// Lists each preset once, leaving out empty ones, and starts on PresetServer.
+        /// </summary>
+        private void FillPresetList()
+        {
+            cmb_preset.Items.Clear();
+            foreach (string server in new string[] { PresetServer, PresetServer2 })
+            {
+                if (!string.IsNullOrEmpty(server) && !cmb_preset.Items.Contains(server))
+                {
+                    cmb_preset.Items.Add(server);
+                }
+            }
+            cmb_preset.SelectedItem = PresetServer;
+        }
+
         private void FrmSetServer_Load(object sender, EventArgs e)
         {
+            FillPresetList();
             if (currentServer == PresetServer || currentServer == PresetServer2)
             {
+                cmb_preset.SelectedItem = currentServer;
                 radio_dallevan.Checked = true;
             }
             else
@@ -98,9 +165,11 @@
                 txt_hand.Text = currentServer;
                 radiohanded.Checked = true;
             }
-            // Runs after the radio selection so the label ends on currentServer whatever the
-            // CheckedChanged handlers wrote. For example, with PresetServer2 the preset handler
-            // writes PresetServer, and this line restores PresetServer2.
+            // A radio button that was checked already raises no CheckedChanged, so the input is
+            // chosen here too.
+            ShowAddressInput(radiohanded.Checked);
+            // Runs after the list and radio selection so the label ends on currentServer whatever
+            // their handlers wrote.
             lbl_serveraddress.Text = currentServer;
             _loadcomplete = true;
 
@@ -121,6 +190,8 @@
                 else
                 {
                     radio_dallevan.Checked = true;
+                    // The list goes back as well, so that it names the same server as the label.
+                    cmb_preset.SelectedItem = PresetServer;
                     txt_hand.Text = PresetServer;
                 }
             }
